Invoke in RegisterMethod mixes three jobs: the precondition checks, running RegisterUser under the passphrase watcher, and turning its return code into the bridge's errors. The code is threaded through a loose local and two separate conditions that repeat the same function and result. That makes the flow hard to follow and hard to extend if Dentrix gains another answer. The result handling should read as one decision. The errors raised must stay exactly as they are.

Today Invoke declares `int result;` with no value. It then opens a `PassphraseDialogWatcher` in a `using` that covers only the assignment from `session.Api.RegisterUser(keyFilePath)`. After that come two independent `if` statements. The first throws `session.Declined(DentrixFunction.RegisterUser, result, ErrorCode.RegistrationDeclined)` when the result is `Cancelled`. The second throws `session.Failure(DentrixFunction.RegisterUser, result, ErrorCode.DentrixCallFailed)` when it is not `Registered`. The two conditions only work together because of their order: the reader has to notice that 1 is caught by the first before the catch-all `!= Registered` sees it. The wrapped throw lines also hide that both branches name the same Dentrix function and pass the same result.

I want Invoke to read as the sequence it really is: precondition checks, one registration call, a check on the outcome, restart, verify. So I move the watcher-scoped call into a small private method that returns the code straight from inside the `using`. That removes the uninitialised local. I move the interpretation of the code into a second private method built on a `switch` over `Registered`, `Cancelled` and `default`. The switch states outright that the three outcomes are exclusive, and a new Dentrix answer becomes one more `case`. I considered folding both into a single helper. Keeping the call and the interpretation apart lets the mapping be read next to the constants it switches on, and keeps the watcher's lifetime obvious. I also thought about mapping Dentrix's 5 to `ElevationRequired` inside the switch. That would change which error a caller gets, and the elevation check before the call already covers that case, so I leave it out.

The behaviour must not move. The watcher is still disposed as soon as `RegisterUser` returns, before any result is judged, because a `return` inside the `using` disposes on the way out, just as the old single-statement `using` did. The exceptions are still built by `session.Declined` and `session.Failure` with the same function, result and error codes. `session.Restart()` and the second `IsRegistered` check stay after the outcome check in the same order. The Bridge still builds the method with the same six arguments, and the class's public surface is untouched.

Take two inputs. If `RegisterUser` answers 1, the old code throws from the first `if` with `RegistrationDeclined`. The new code reaches `case Cancelled` and throws the same `Declined` exception. If it answers 5, the old code skips the first `if` and throws `Failure` with `DentrixCallFailed` from the second. The new code falls to `default` and throws that same `Failure`. An answer of 0 returns from the check, and Invoke goes on to `Restart` in both versions.

A test should pin down the three branches with a fake Api returning 0, 1 and some other value. It should assert the error code each one produces, that `Restart` runs only for 0, and that the watcher is disposed before the outcome is checked.

@@ -43,6 +43,30 @@
         get { return BridgeMethod.Register; }
     }
 
+    /// <summary>Calls RegisterUser while the watcher reports any passphrase prompt.</summary>
+    private int CallRegisterUser()
+    {
+        using (new PassphraseDialogWatcher(dialog, frames, log))
+            return session.Api.RegisterUser(keyFilePath);
+    }
+
+    /// <summary>
+    /// Turns RegisterUser's return value into the bridge's error: a cancelled dialog is a
+    /// decline, anything else but <see cref="Registered"/> a failure.
+    /// </summary>
+    private void CheckRegisterResult(int result)
+    {
+        switch (result)
+        {
+            case Registered:
+                return;
+            case Cancelled:
+                throw session.Declined(DentrixFunction.RegisterUser, result, ErrorCode.RegistrationDeclined);
+            default:
+                throw session.Failure(DentrixFunction.RegisterUser, result, ErrorCode.DentrixCallFailed);
+        }
+    }
+
     /// <summary>
     /// Dentrix answers 5 to a registration without administrator rights, so that is refused
     /// before the call.
@@ -52,13 +76,7 @@
         session.RequireInstall(DentrixInstall.RegistrationVersion);
         if (session.IsRegistered()) return new RegisterResult(true);
         if (!machine.IsElevated()) throw new BridgeException(ErrorCode.ElevationRequired);
-        int result;
-        using (new PassphraseDialogWatcher(dialog, frames, log))
-            result = session.Api.RegisterUser(keyFilePath);
-        if (result == Cancelled) throw session.Declined(DentrixFunction.RegisterUser,
-            result, ErrorCode.RegistrationDeclined);
-        if (result != Registered) throw session.Failure(DentrixFunction.RegisterUser,
-            result, ErrorCode.DentrixCallFailed);
+        CheckRegisterResult(CallRegisterUser());
         // The connection string changes with the registration, so the session starts over.
         session.Restart();
         if (!session.IsRegistered()) throw new BridgeException(ErrorCode.NotRegistered);
